The quality and package content editors let users add text and image rows and delete them, but there is no way to change the order of rows once they exist. Rows always stay in the order they were added. To move an image up, a user has to delete it and pick the same file again from disk, and text has to be retyped. Each row should have controls to move it one place up or down. The order must be saved like any other edit, and moves that would go past the first or last row should not be offered.

Each row that `AddItemControl` builds today has a text box (or a thumbnail and name box, for images) and a single "✖" button. That button's click handler captures `idx`, the item's position in `_items` when the row was built, and calls `RemoveItem(idx)`. Nothing else can change the position of an item. `SerializeItems` writes `_items` in list order, joined by '\n', so the saved order is exactly the order in which items were appended. The only way to reorder is to delete and re-add. For image items that means opening the file dialog again and finding the original file, which may no longer be on disk.

I want two more buttons on every row, "▲" and "▼", each moving its item one place. Through `Changed` the panel already notifies its owner of every edit, and the owner stores the result of `SerializeItems`, so a move has to raise `Changed` once, just like a delete does.

The obvious way to implement a move is to reuse the strategy that `RemoveItem` already uses and explains in its comment. Every row's buttons hold the index they had at build time, so removing or shifting one panel would leave the other rows' captured indexes stale. `RemoveItem` therefore clears every row after the toolbar and rebuilds all of them from `_items`. A move has the same problem, since two items swap places and both rows' captured indexes become wrong. I pull the clear-and-rebuild loop out of `RemoveItem` into a `RebuildRows` method, and I move the explanatory comment onto that method, reworded to cover move buttons too. `RemoveItem` then reads as: remove at index, rebuild, fire. The new `MoveItem(idx, delta)` reads as: check both indexes, swap, rebuild, fire.

I could instead reorder the controls with `Controls.SetChildIndex` and patch the captured indexes. Because the indexes are captured by lambdas, I would have to replace the closures or change them to look up their item by reference. That is a larger redesign of how rows find their item, and it gains nothing for lists of a handful of entries. Rebuilding is the approach the class already relies on, so I keep it.

`MoveItem` computes `target = idx + delta` and returns without doing anything if either `idx` or `target` lies outside `0.._items.Count - 1`. This matches how `RemoveItem` ignores a stale or -1 index. So a click that somehow arrives with a bad index changes nothing and raises no `Changed`.

A silent no-op is still awkward when the user can see and click it, so I also disable the buttons that cannot move. I need to do this carefully, because rows are built one at a time. In `SetItems`, each item is appended to `_items` just before its row is built. When row k is built, `_items.Count` is k + 1, so "is this the last item" is always true at build time. Deciding `Enabled` once, inside the branch that builds the row, would leave every row's "▼" disabled after `SetItems`, and after `AddTextItem` the previous last row would keep a disabled "▼". Instead, at the end of `AddItemControl` I call `UpdateMoveButtons`, which walks every row after the toolbar and recomputes the state from the current list. Each row panel gets `Tag = ci`, and each move button gets `Tag` set to its delta (-1 or 1). The walk takes `_items.IndexOf(row.Tag as ContentItem)`, and for every button whose `Tag` is an int, it enables the button only when the item is found and `idx + delta` is in range.

Looking the item up by reference, instead of using the row's position among the controls, keeps the two from drifting apart if an image row ever fails inside its `try` and never reaches `this.Controls.Add`. The delete button has no int `Tag`, so it is never touched. Calling the walk after every row makes building quadratic, but these lists are short. It also means `SetItems`, `AddTextItem`, `AddImageItem`, `RemoveItem` and `MoveItem` all end with correct button states without each one remembering to refresh. `ClearAll` leaves no rows, so it needs nothing.

The three buttons are identical apart from text, position and action, so a small `CreateRowButton(text, left, onClick)` builds the 22×22 flat button at `Top = 2`. It replaces the four hand-written lines that currently create the delete button in each branch. The delete button keeps its text, size, position at `pnl.Width - 28` and its `RemoveItem(idx)` action.

Layout needs room. In text rows the box currently spans `pnl.Width - 32` starting at 2. With buttons at `pnl.Width - 76`, `- 52` and `- 28`, the box becomes `pnl.Width - 80` wide and ends 2 pixels before "▲", the same gap it keeps before "✖" today. In image rows the name box starts at 68 and is `pnl.Width - 100` wide. It becomes `pnl.Width - 148`, which ends at `pnl.Width - 80`, 4 pixels before "▲", the same gap it keeps before "✖" today. A very narrow panel would now push these widths lower than before, so I clamp both with `Math.Max(20, ...)` to keep them from going negative. For a panel 200 wide, rows are 190 wide, the text box is 110 and the name box 42, so the clamp does not kick in there.

Here is an example. After `DeserializeItems("T:甲\nT:乙\nT:丙")`, `SerializeItems` gives "T:甲\nT:乙\nT:丙" and the three rows show "✖" only. With the new code, the first row's "▲" and the last row's "▼" are disabled, and the rest are enabled. Clicking "▼" on the first row calls `MoveItem(0, 1)`, which swaps items 0 and 1. `SerializeItems` then gives "T:乙\nT:甲\nT:丙" and `Changed` fires once, so the owner saves the new order. Clicking "▲" on what is now the first row does nothing, because the button is disabled. If `MoveItem(0, -1)` were reached anyway, the target -1 fails the range check and it returns.

A mixed list behaves the same way. In "I:标识|4|3~data\nT:说明", moving the text up gives "T:说明\nI:标识|4|3~data". The image keeps its name, dimensions and Base64 untouched, because the same `ContentItem` object simply changes position. Nothing about the stored line format changes, so existing saved data reads as before.

The swap goes through `_items` directly. `GetItems` returns that list itself, so a caller holding it sees the new order, just as it sees removals today. `SetItems` still raises no `Changed`. It triggers only the button refresh, which does not touch `_items` or fire events. The comment at the top of `AddItemControl` says the captured index is for the delete button and that `RemoveItem` ignores -1. I extend it to name the move buttons and `MoveItem`.

One side effect: rebuilding disposes the clicked button, so keyboard focus leaves the row after a move. Delete already works this way, and I accept it for now instead of tracking and restoring focus.

A test should build a panel from three text items, raise the down button's click on the first row, and check that `SerializeItems` returns the swapped order and that `Changed` fired exactly once. It should also assert that the first row's up button and the last row's down button are disabled, and that the middle row's buttons are both enabled. That last check guards the build-order trap in `SetItems`. A second case should move an image row and compare the serialized image line character for character with the original. Existing deserialization tests, including the name-only "I:旧图片" line, are unaffected, because that row still builds with an empty thumbnail and now simply carries two extra buttons.

@@ -220,8 +220,8 @@
 
         void AddItemControl(ContentItem ci)
         {
-            // The row keeps this index for its delete button, so the item must already be in
-            // _items. Otherwise IndexOf gives -1 and RemoveItem ignores the click.
+            // The row keeps this index for its delete and move buttons, so the item must already
+            // be in _items. Otherwise IndexOf gives -1 and RemoveItem and MoveItem ignore the click.
             int idx = _items.IndexOf(ci);
             if (ci.Type == ContentItemType.Text)
             {
@@ -230,18 +230,22 @@
                 pnl.Margin = new Padding(0);
                 pnl.BackColor = Color.FromArgb(250, 250, 250);
                 var txt = new TextBox();
-                txt.Left = 2; txt.Top = 2; txt.Width = pnl.Width - 32; txt.Height = 24;
+                // 右侧依次为上移、下移、删除三个按钮
+                txt.Left = 2; txt.Top = 2; txt.Width = Math.Max(20, pnl.Width - 80); txt.Height = 24;
                 // The text is assigned before TextChanged is hooked below, so building a row
                 // raises no Changed. The name box in image rows follows the same order.
                 txt.Text = ci.Text;
                 txt.BorderStyle = BorderStyle.FixedSingle;
-                var btn = new Button();
-                btn.Text = "✖"; btn.Left = pnl.Width - 28; btn.Top = 2;
-                btn.Width = 22; btn.Height = 22;
-                btn.FlatStyle = FlatStyle.Flat;
+                var btnUp = CreateRowButton("▲", pnl.Width - 76, () => MoveItem(idx, -1));
+                btnUp.Tag = -1;
+                var btnDown = CreateRowButton("▼", pnl.Width - 52, () => MoveItem(idx, 1));
+                btnDown.Tag = 1;
+                var btn = CreateRowButton("✖", pnl.Width - 28, () => RemoveItem(idx));
                 txt.TextChanged += (s, e) => { ci.Text = txt.Text; FireChanged(); };
-                btn.Click += (s, e) => { RemoveItem(idx); };
+                pnl.Tag = ci; // 行记录其内容项, 刷新移动按钮时使用
                 pnl.Controls.Add(txt);
+                pnl.Controls.Add(btnUp);
+                pnl.Controls.Add(btnDown);
                 pnl.Controls.Add(btn);
                 this.Controls.Add(pnl);
             }
@@ -263,23 +267,63 @@
                     var img = pb.Image;
                     pb.Disposed += (s, e) => { if (img != null) img.Dispose(); }; // 行被重建时释放图片
                     var txtName = new TextBox();
-                    txtName.Left = 68; txtName.Top = 8; txtName.Width = pnl.Width - 100; txtName.Height = 24;
+                    txtName.Left = 68; txtName.Top = 8; txtName.Width = Math.Max(20, pnl.Width - 148); txtName.Height = 24;
                     txtName.BorderStyle = BorderStyle.FixedSingle;
                     txtName.Text = ci.ImageName;
-                    var btn = new Button();
-                    btn.Text = "✖"; btn.Left = pnl.Width - 28; btn.Top = 2;
-                    btn.Width = 22; btn.Height = 22;
-                    btn.FlatStyle = FlatStyle.Flat;
+                    var btnUp = CreateRowButton("▲", pnl.Width - 76, () => MoveItem(idx, -1));
+                    btnUp.Tag = -1;
+                    var btnDown = CreateRowButton("▼", pnl.Width - 52, () => MoveItem(idx, 1));
+                    btnDown.Tag = 1;
+                    var btn = CreateRowButton("✖", pnl.Width - 28, () => RemoveItem(idx));
                     // 点击图片显示大图预览
                     pb.Click += (s, e) => ShowPreviewForm(ci);
                     txtName.TextChanged += (s, e) => { ci.ImageName = txtName.Text; FireChanged(); };
-                    btn.Click += (s, e) => { RemoveItem(idx); };
+                    pnl.Tag = ci; // 行记录其内容项, 刷新移动按钮时使用
                     pnl.Controls.Add(pb);
                     pnl.Controls.Add(txtName);
+                    pnl.Controls.Add(btnUp);
+                    pnl.Controls.Add(btnDown);
                     pnl.Controls.Add(btn);
                     this.Controls.Add(pnl);
                 }
                 catch { }
+            }
+            // Rows are built one at a time (SetItems appends each item just before its row), so
+            // the move buttons of every row are refreshed against the whole list after each one.
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Creates a 22×22 flat button for the right side of a row.
+        /// </summary>
+        Button CreateRowButton(string text, int left, Action onClick)
+        {
+            var btn = new Button();
+            btn.Text = text; btn.Left = left; btn.Top = 2;
+            btn.Width = 22; btn.Height = 22;
+            btn.FlatStyle = FlatStyle.Flat;
+            btn.Click += (s, e) => { onClick(); };
+            return btn;
+        }
+
+        /// <summary>
+        /// Enables a move button only when its row's item can move by the button's Tag (-1 up,
+        /// 1 down) without leaving the list. Rows find their item through the panel's Tag.
+        /// </summary>
+        void UpdateMoveButtons()
+        {
+            for (int i = 1; i < this.Controls.Count; i++)
+            {
+                var row = this.Controls[i];
+                int idx = _items.IndexOf(row.Tag as ContentItem);
+                foreach (Control c in row.Controls)
+                {
+                    if (c is Button && c.Tag is int)
+                    {
+                        int target = idx + (int)c.Tag;
+                        c.Enabled = idx >= 0 && target >= 0 && target < _items.Count;
+                    }
+                }
             }
         }
 
@@ -323,12 +367,34 @@
         {
             if (idx < 0 || idx >= _items.Count) return;
             _items.RemoveAt(idx);
-            // All rows are rebuilt rather than removing one panel, because every remaining row's
-            // delete button holds the index it had when built. Rebuilding keeps those indexes in
-            // step with the list.
+            RebuildRows();
+            FireChanged();
+        }
+
+        /// <summary>
+        /// Moves the item at idx one place up (delta -1) or down (delta 1). A move past either
+        /// end of the list is ignored and raises no Changed.
+        /// </summary>
+        void MoveItem(int idx, int delta)
+        {
+            int target = idx + delta;
+            if (idx < 0 || idx >= _items.Count || target < 0 || target >= _items.Count) return;
+            var ci = _items[idx];
+            _items[idx] = _items[target];
+            _items[target] = ci;
+            RebuildRows();
+            FireChanged();
+        }
+
+        /// <summary>
+        /// All rows are rebuilt rather than removing or moving single panels, because every row's
+        /// delete and move buttons hold the index it had when built. Rebuilding keeps those
+        /// indexes in step with the list.
+        /// </summary>
+        void RebuildRows()
+        {
             while (this.Controls.Count > 1) { var c = this.Controls[1]; this.Controls.Remove(c); c.Dispose(); }
             foreach (var ci in _items) AddItemControl(ci);
-            FireChanged();
         }
 
         public string SerializeItems()
